The two path-taking WriteLog overloads open the log file with the same copied steps. Each one falls back to log.txt in the application directory, creates the file when it is missing, and then picks overwrite or append from the mode flag. Any future change to that shared behaviour has to be made twice and kept in step by hand. Both overloads should share one implementation, and what callers see should stay exactly the same.

Today `WriteLog(string filePath, string str, int i, bool AppendTime)` and `WriteLog(string filePath, List<string> lt, int i)` start with the same block. If `filePath` is null or empty it becomes `AppDomain.CurrentDomain.BaseDirectory + "log.txt"`. A missing file is created with a `FileStream` in `FileMode.Create` and closed at once. Then a `StreamWriter` is chosen: `new StreamWriter(filePath)` when `i == 0`, and `File.AppendText(filePath)` otherwise. The only difference between the two copies is that the first one has explanatory comments and the second has none. That drift has already started. The two copies are meant to be identical, and nothing in the code enforces that.

I want a private static helper that takes the path and the mode, applies the fallback, ensures the file exists, and returns the opened writer. Each overload then starts with one call to it, and the write loop and `finally { iostream.Close(); }` stay where they are. I considered collapsing the string overload into the list overload by wrapping the line in a list. That would mean building the timestamped text first and routing it through code with different line handling. It would also change the call structure more than the duplication justifies. Extracting only the opening step removes exactly the repeated part. Both overloads keep their own bodies and their own public signatures, which other code probably calls. The helper is private, so nothing outside the class can start depending on it.

Behaviour and timing have to stay the same. The file-creation and writer-opening steps currently run before each `try`. A failure there, such as a bad directory or a locked file, escapes directly without reaching the `finally`, because no writer exists yet to close. Calling the helper at the same position, before the `try`, keeps that. The helper must not catch anything. It also has to keep the `i == 0` test exactly as written, so that only zero overwrites and every other value, negatives included, appends. The comments that explain the create-then-open order and the overwrite rule move into the helper so they remain true.

Here are two examples. `WriteLog(string.Empty, "start", 1, true)` resolves to log.txt in the base directory. It creates the file if needed and appends "start [yyyy-MM-dd HH:mm:ss]" followed by CRLF, and it does the same after the change. `WriteLog(null, new List<string>(), 0)` resolves to the same path, opens with `new StreamWriter`, writes nothing and leaves the file truncated, both before and after. The single-argument `WriteLog(string str)` forwards to the four-argument overload and is untouched.

A test should pin down the fallback path for both overloads, the overwrite-versus-append choice for `i == 0` and `i == 1`, and the creation of a file that did not exist. It should also check that a non-empty explicit `filePath` is used as given.

@@ -325,6 +325,26 @@
         }
 
         /// <summary>
+        /// 打开日志文件,路径为空时使用程序目录下的 log.txt
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="i">0:覆盖原文件内容 1:在原文件后加入</param>
+        private static StreamWriter OpenLogWriter(string filePath, int i)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                filePath = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
+
+            // The file is created empty first, so the writer below always opens an existing file.
+            if (!File.Exists(filePath))
+            {
+                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                fs.Close();
+            }
+            // Only i == 0 overwrites the file; any other value appends.
+            return (i == 0 ? new StreamWriter(filePath) : (File.AppendText(filePath)));
+        }
+
+        /// <summary>
         /// 日志记录,记录到本地文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -333,17 +353,7 @@
         /// <param name="AppendTime">是否追加时间</param>
         public static void WriteLog(string filePath, string str, int i, bool AppendTime)
         {
-            if (string.IsNullOrEmpty(filePath))
-                filePath = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
-
-            // The file is created empty first, so the writer below always opens an existing file.
-            if (!File.Exists(filePath))
-            {
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                fs.Close();
-            }
-            // Only i == 0 overwrites the file; any other value appends.
-            StreamWriter iostream = (i == 0 ? new StreamWriter(filePath) : (File.AppendText(filePath)));
+            StreamWriter iostream = OpenLogWriter(filePath, i);
             try
             {
                 StringBuilder Log = new StringBuilder(str);
@@ -372,15 +382,7 @@
         /// <param name="i">0:覆盖原文件内容 1:在原文件后加入</param>        
         public static void WriteLog(string filePath, List<string> lt, int i)
         {
-            if (string.IsNullOrEmpty(filePath))
-                filePath = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
-
-            if (!File.Exists(filePath))
-            {
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                fs.Close();
-            }
-            StreamWriter iostream = (i == 0 ? new StreamWriter(filePath) : (File.AppendText(filePath)));
+            StreamWriter iostream = OpenLogWriter(filePath, i);
             try
             {
                 // Each entry becomes its own CRLF-terminated line, with no timestamp. An empty
